The page for changing a case's status and milestone listens for edits to its status box but does nothing with them. Code that holds the page therefore has no way to learn, from the page itself, that the user typed a different status. Let such code be notified when the status box is edited, and let it ask later in the same request whether an edit took place. This matters because status changes are the page's whole purpose. When nobody listens or asks, the page should behave exactly as it does today.

The page already subscribes ebCaseStatus_TextChanged to ebCaseStatus.TextChanged in InitializeComponent, and the header comment says plainly that the page's own handlers are empty. So the one signal this page has about a user editing the status arrives and is dropped. The handler is private and its body holds nothing, which means code working with the page from outside gets no benefit from the subscription.

The need comes from how the work is divided. CaseChangeStatusStateApplet finds this page and fills ddbCaseStatus, so the decisions about the case are probably made there, not here. I don't want to put case logic into the page's handler, because the page would then have to know about the case and its rules. What the page can properly do is report what happened to its own control, so I keep it to that: it passes the edit on and remembers it.

I could expose ebCaseStatus through a getter, the way ddbCaseStatus is returned today, and let outside code subscribe to the box directly. That would work for notification, but it hands out the whole control when only one fact is wanted, and it leaves the page's existing handler as empty as before. An event on the page, CaseStatusEdited, uses the subscription that is already there and keeps the box protected. It is raised through a protected virtual OnCaseStatusEdited, the usual ASP.NET arrangement, so a derived page can step in as well.

An event alone has a gap: it only helps code that subscribes before the text-changed phase of the request. In the ordinary ASP.NET order, changed events fire after Load and ahead of the click that caused the postback, so a save step runs once the edit has already been announced. For that code I also want a plain question it can ask, hence the read-only CaseStatusWasEdited. It is backed by a private bool that starts false, and the handler sets it before raising the event, so a subscriber that reads the property during the notification already sees true.

Take a status box that goes out showing Open and comes back with Closed, and suppose the box raises TextChanged once, as a text control normally does. Under the present lines ebCaseStatus_TextChanged runs, finds nothing to do and returns. Under the new lines statusTextEdited becomes true, each subscriber to CaseStatusEdited is called once with the page as sender and the same event arguments, and CaseStatusWasEdited gives true from then on. If the box comes back still showing Open, TextChanged should not fire, the handler never runs, and the property stays false.

With no subscribers the event field is null, and OnCaseStatusEdited checks for that before invoking it, so an edit then only sets the flag. The flag is an instance field and is not written to view state. Since ASP.NET builds a new page object for each request, it starts false again on the next postback. That is the meaning I want, and the comment on the property says so: it answers for the current request, not for the whole time a user spends on the page. It also reports only typing in the status box; choosing an item in ddbCaseStatus does not touch it.

Nothing existing is renamed. The applet names this page by CaseChangeStatusState.aspx and saves that as CurrentPage, and neither the page name nor its ID is affected. Two comments would become false, though: the one in the header about empty handlers and the summary above ebCaseStatus_TextChanged. Both need to describe the new behaviour, with the load handler still described as empty.

A test should pin down four things: the property is false when the box raises nothing; it is true after TextChanged; a subscriber is called once with the page as sender and can already read true; and an edit with no subscriber does not throw. It still has to be checked that the base page has no member with one of the new names, which the compiler would warn about.

@@ -2,8 +2,9 @@
  * Defines the page that lets a user change a case's status and milestone. It declares the controls
  * the markup binds: navigation bar, case number and milestone edit boxes, status comments, a
  * status edit box and a case-status drop-down with fixed state items. InitializeComponent wires
- * the load and status text-changed handlers and sets the header title and page ID. The page's own
- * handlers are empty; CaseChangeStatusStateApplet finds this page and fills ddbCaseStatus.
+ * the load and status text-changed handlers and sets the header title and page ID. The load
+ * handler is empty; the text-changed handler records the edit and raises CaseStatusEdited.
+ * CaseChangeStatusStateApplet finds this page and fills ddbCaseStatus.
  */
 using System;
 
@@ -53,6 +54,17 @@
 		protected Welririx.UI.Web.Controls.Button button1;
 		#endregion
 
+		#region Status edit notification
+		// Set once ebCaseStatus has raised TextChanged on the current request.
+		private bool statusTextEdited = false;
+
+		/// <summary>
+		/// Raised when the user has edited the status box. The sender is this page. Subscribe no
+		/// later than the load phase, before the text-changed events of the request are raised.
+		/// </summary>
+		public event System.EventHandler CaseStatusEdited;
+		#endregion
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the handlers, header title and ID are
@@ -92,6 +104,18 @@
 				return ddbCaseStatus;
 			}
 		}
+
+		/// <summary>
+		/// True when the status box was edited on the current request. It is not kept between
+		/// requests, and picking an item in ddbCaseStatus does not set it.
+		/// </summary>
+		public bool CaseStatusWasEdited
+		{
+			get
+			{
+				return statusTextEdited;
+			}
+		}
 		#endregion
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -99,12 +123,24 @@
 		}
 
 		/// <summary>
-		/// Subscribed to ebCaseStatus.TextChanged in InitializeComponent; the body is empty, so
-		/// editing the status box runs no page-side logic here.
+		/// Subscribed to ebCaseStatus.TextChanged in InitializeComponent. Records the edit first,
+		/// so subscribers to CaseStatusEdited already see CaseStatusWasEdited as true.
 		/// </summary>
 		private void ebCaseStatus_TextChanged(object sender, System.EventArgs e)
 		{
+			statusTextEdited = true;
+			OnCaseStatusEdited(e);
+		}
 
+		/// <summary>
+		/// Raises CaseStatusEdited with this page as the sender.
+		/// </summary>
+		protected virtual void OnCaseStatusEdited(System.EventArgs e)
+		{
+			if (CaseStatusEdited != null)
+			{
+				CaseStatusEdited(this, e);
+			}
 		}
 
 
